A group can only grow at its end or be emptied as a whole. There is no way to take one item out, to put an item at a given position, or to change the order of items within a group. Moving an item to another group also goes wrong today. The item's back reference switches to the new group, but the old group still lists it. Both groups then position it and set its visibility on every layout pass. Groups need proper membership handling so that an item sits in exactly one group, at a chosen position.

Right now `AddItem` is the only way into a group. It ignores an item the group already contains. Otherwise it appends the item to `ChildItems`, sets `item.ParentGroup = this`, and adds the control to the parent form if asked. On the way out there is only `RemoveAllItems`, which clears every item's `ParentGroup` and empties the list. Nothing handles a single item, and order is fixed by the sequence of `AddItem` calls.

The concrete bug is in how `AddItem` treats the back reference. It overwrites `item.ParentGroup` without checking whether the item already belongs to another group. Say group A holds items x and y, and x is then added to group B. A's `ChildItems` is still [x, y] and B's is [x], while `x.ParentGroup` is B. When the form lays out its groups, it probably calls `PositionGroup` on each in turn and feeds the returned separator Y forward as the next `baseY`. A's pass puts x at A's top plus `Constant.GroupHeight + Constant.ItemSpace` and sets its visibility from A's expanded state. B's pass then moves it again and sets visibility from B's state. Whichever group runs last wins. A's separator is also pushed down by `ChildItems.Count * (ItemHeight + ItemSpace)` for an item that is really shown elsewhere, so A leaves an empty row.

The fix is to keep one invariant: an item is in exactly one group's `ChildItems`, and its `ParentGroup` names that group. Every path that adds an item must first detach it from its previous group. That needs a removal primitive for a single item, which the class lacks anyway, so I want `RemoveItem(item, removedFromForm)`. It removes the item from the list and clears the back reference only if it still points here. If asked, it also takes the control off the parent form, mirroring the `addedToForm` flag on the way in. It returns whether the item was actually in the group, so callers can tell a no-op apart.

Inserting at a position is the natural general form of adding, so I want `InsertItem(index, item, addedToForm)`. `AddItem` becomes its special case at `ChildItems.Count`. `AddItem` keeps its own `Contains` check in front, so adding an item twice is still a silent no-op and does not touch the form. That matters because `InsertItem` gives an already-contained item a different meaning: the item is moved to the requested slot. For a brand-new item, `InsertItem` asks the old group to remove it without touching the form, then inserts it, sets `ParentGroup`, and adds the control if requested.

I thought about keeping the detach logic inline in `AddItem` and skipping a public `RemoveItem`. But the old group has to update its own list, and reaching into another instance's `ChildItems` from outside its methods spreads the invariant around. Routing through the old group's `RemoveItem` keeps the bookkeeping in one place. I also thought about making `ChildItems` read-only so nobody bypasses these methods. That would not break code that iterates it or reads `Count`, but `IList<ItemButton>` is a public field other code may assign. So I leave the field alone and only extend its doc comment to say that membership should go through the methods.

Reordering needs `MoveItem(item, index)`, where index is the final position, from 0 to `Count - 1`. Layout already follows list order. `PositionGroup` puts each child at `ChildItems.IndexOf(child) * (ItemHeight + ItemSpace)` below the group button's bottom edge plus `ItemSpace`. So a reordered list shows up on the next `PositionGroup` call with no change to the layout code. `MoveItem` does nothing when the position is unchanged. It throws `ArgumentException` for an item of another group and `ArgumentOutOfRangeException` for a bad index, because silently ignoring either would hide a caller bug.

The index convention for moving through `InsertItem` needs care. An insert index means "before the item currently at that slot", counted before anything is taken out. For a fresh insert, the range is 0 to `Count`, inclusive. For an item that is already present, the final slot is one less when the target lies after its current slot. Take [a, b, c] and insert a at 3: the old slot is 0, the final slot is 2, and the result is [b, c, a]. Inserting c at 0 gives [c, a, b]. Inserting a at 1 (just before b) gives final slot 0, which is a no-op, as it should be. The range check comes first, so an index of `Count + 1` throws in both cases rather than only for new items.

Some edge cases. If `ParentGroup` points here but the list does not contain the item, `RemoveItem` returns false and the insert proceeds normally, which repairs the state. If the old group lives on a different form, its control stays parented there unless `addedToForm` is true, in which case adding it to this form reparents it, as WinForms does. Visibility left over from a collapsed old group is overwritten by the new group's next `PositionGroup`, which sets `Visible` for every child.

Both groups still need relayout after a move: the old one shrinks and the new one grows. I expect the form's existing loop over all groups to handle that. Nothing in this class triggers layout by itself, and I keep it that way so batch changes don't relayout repeatedly.

Callers that only use `AddItem` with fresh items, `RemoveAllItems`, `PositionGroup` and iteration over `ChildItems` see no difference. The same goes for the form setup and the tests that collapse and expand the inverters group. The only visible change is the cross-group case, which today leaves an item listed twice.

Tests should pin down several cases. After adding an item of group A to group B, A no longer contains it, `ParentGroup` is B, and A's `PositionGroup` returns a separator Y one `ItemHeight + ItemSpace` higher than before. Adding the same item twice still leaves one entry. `InsertItem` at 0 puts an item first, and after `PositionGroup` its top equals the group's top plus `GroupHeight + ItemSpace`. `InsertItem` of a contained item follows the index examples above. `MoveItem` with an out-of-range index or a foreign item throws. `RemoveItem` with `removedFromForm` true clears `Control.Parent`, and it returns false for an item the group does not hold.

Exception types come from `System`, which the file already imports, and list operations use the `IList<T>` members `Insert`, `Remove`, `RemoveAt` and `IndexOf`. No new import is needed.

@@ -24,13 +24,15 @@
         public Form ParentForm;
 
         /// <summary>
-        /// Childrens' item buttons, which means Item which belongs to current group
+        /// Childrens' item buttons, which means Item which belongs to current group.
+        /// Use AddItem, InsertItem, MoveItem and RemoveItem to change it, so that every item
+        /// is listed by exactly one group and its ParentGroup names that group.
         /// </summary>
         public IList<ItemButton> ChildItems = new List<ItemButton>();
         
 
         /// <summary>
-        /// Add item button to current group
+        /// Add item button to the end of current group
         /// </summary>
         /// <param name="item">ItemButton instance</param>
         /// <param name="addedToForm">To indicate whether the item button should be added to parent form</param>
@@ -41,7 +43,35 @@
             if (ChildItems.Contains(item))
                 return;
 
-            ChildItems.Add(item);
+            InsertItem(ChildItems.Count, item, addedToForm);
+        }
+
+        /// <summary>
+        /// Insert item button into current group before the item at the given position
+        /// </summary>
+        /// <param name="index">Position in ChildItems, from 0 to ChildItems.Count</param>
+        /// <param name="item">ItemButton instance</param>
+        /// <param name="addedToForm">To indicate whether the item button should be added to parent form</param>
+        public void InsertItem(int index, ItemButton item, bool addedToForm)
+        {
+            if (index < 0 || index > ChildItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            int oldIndex = ChildItems.IndexOf(item);
+            if (oldIndex >= 0)
+            {
+                // An item already in this group is only moved; index counts positions before
+                // the item is taken out, as for a fresh insert.
+                MoveItem(item, index > oldIndex ? index - 1 : index);
+                return;
+            }
+
+            // An item belongs to one group at a time, so it leaves its previous group first.
+            // Otherwise both groups would keep positioning it in PositionGroup.
+            if (item.ParentGroup != null)
+                item.ParentGroup.RemoveItem(item, false);
+
+            ChildItems.Insert(index, item);
             item.ParentGroup = this;
             if (addedToForm)
                 ParentForm.Controls.Add(item.Control);
@@ -58,6 +88,44 @@
                 item.ParentGroup = null;
             }
             ChildItems.Clear();
+        }
+
+        /// <summary>
+        /// Remove one item button from current group
+        /// </summary>
+        /// <param name="item">ItemButton instance</param>
+        /// <param name="removedFromForm">To indicate whether the item button should be removed from parent form</param>
+        /// <returns>True if the item belonged to current group and is removed</returns>
+        public bool RemoveItem(ItemButton item, bool removedFromForm)
+        {
+            if (!ChildItems.Remove(item))
+                return false;
+
+            if (item.ParentGroup == this)
+                item.ParentGroup = null;
+            if (removedFromForm)
+                ParentForm.Controls.Remove(item.Control);
+            return true;
+        }
+
+        /// <summary>
+        /// Move an item button of current group to another position inside the group
+        /// </summary>
+        /// <param name="item">ItemButton instance which belongs to current group</param>
+        /// <param name="index">New position in ChildItems, from 0 to ChildItems.Count - 1</param>
+        public void MoveItem(ItemButton item, int index)
+        {
+            int oldIndex = ChildItems.IndexOf(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("Item does not belong to this group", "item");
+            if (index < 0 || index >= ChildItems.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (oldIndex == index)
+                return;
+
+            // PositionGroup lays items out in list order, so the new order shows on its next call.
+            ChildItems.RemoveAt(oldIndex);
+            ChildItems.Insert(index, item);
         }
 
         /// <summary>
